A timed freeze started through StopAnimation leaves no visible mark on the man NPC. He stops walking, and nothing shows that he is frozen or how that differs from the tutorial pause. The class already keeps a slot for a freeze effect and clears it when a non-tutorial stop ends or when he reaches the origin, but that slot is private and never filled. A designer should be able to assign an optional freeze effect, and its height above the NPC, in the inspector. It should appear for the length of the stop and vanish cleanly when he resumes, dies or is removed.

Today StopAnimation sets bStop, stores the timer and calls PauseAnimation, which saves the time of the current clip and stops it. Outside the tutorial, Update counts fStopTimer down with Time.smoothDeltaTime. Once it reaches zero or below, it checks TimeSleepPrefab, destroys it if set, clears the stop and calls ResumeAnimation. The arrival branch does the same null-checked destroy before ReleaseEvent and Destroy. So the class is written as if a freeze effect exists, but TimeSleepPrefab is declared private with no initializer, and both blocks that touch it only destroy it and null it out. The checks always see null, and a frozen NPC looks exactly like one standing still.

What I want is small. I add a public, optional prefab field for the effect and a public offset for where it sits relative to the NPC. StopAnimation spawns the effect, and the existing slot holds the live instance. I keep the private TimeSleepPrefab as the holder of the spawned instance rather than making it public. That way the inspector gets a clearly named template, and the runtime instance is never confused with the asset. The new public field is TimeSleepEffectPrefab, next to BloodPrefab, which already follows the same assign-in-inspector pattern. The offset defaults to two units up, which places the effect above the man rather than inside his body. When the prefab is left empty the spawn does nothing, so existing scenes behave exactly as now.

For the spawn I pull out a private helper called right after PauseAnimation in StopAnimation. It returns early when no prefab is assigned, when the NPC is already dying, or when an effect is already showing. The last guard matters because StopAnimation can probably be triggered again by an item while the NPC is still frozen. Without it, each call would stack a new instance and lose the reference to the old one, which would then never be cleaned up. The instance goes through Instantiate with the NPC's position plus the offset and the NPC's rotation, as the blood effect is placed in DiePlay. I cast the result to GameObject so it works whether Instantiate returns Object or the typed value.

I parent the spawned effect to the NPC. Several paths destroy the NPC without touching TimeSleepPrefab: the main-game event handler on None, LeadGameWait or Success, the tutorial failure branch, and the revival branch. Rather than thread a cleanup call into each of those, parenting lets Destroy(this.gameObject) take the effect with it. LateUpdate turns the NPC toward the player every frame, so a parented effect turns with him. With a vertical offset it stays above his head, which is what I want.

The matching helper destroys the instance if one exists and nulls the field. I replace the two inline destroy blocks in Update, the stop-timer expiry and the arrival branch, with calls to it. Their behaviour stays the same: destroy when present, then clear. In the expiry branch the order also stays the same. The effect goes first, then fStopTimer is zeroed, bStop cleared and the saved clip resumed. The comment there about counting down and resuming the saved clip and time is still accurate.

Two more places need the hide call. The first is DiePlay. A frozen NPC can still be killed, and the die clip plays while bStop may remain true. Leaving a freeze marker over a dying man would be wrong, so I hide it right after bDie is set. Because the spawn helper refuses to run once bDie is true, a later StopAnimation on a dying NPC cannot bring it back. The second is the tutorial branch of Update, where reaching TutorialNPC clears bStop and calls WalkPlay. StopTutorialAnimation never spawns the effect, but StopAnimation could in principle be called while the scene is the tutorial. The tutorial branch never goes through the expiry code that would clean up, so I hide the effect there when the walk restarts.

I leave StopTutorialAnimation alone. StopAnimation's doc says it saves and stops the clip at once, unlike StopTutorialAnimation. The tutorial pause is a different state: the clip keeps running until the timer ends, and the stop lasts until the tutorial advances. Showing the item-freeze marker there would mislead the player. MobManager calls StopTutorialAnimation with 0.5 and relies on that behaviour, and WalkPlay and DiePlay keep their signatures, so callers compile and behave as before.

As an example, take an NPC at (10, 0, 10) with the default offset and a prefab assigned, and call StopAnimation(3.0f). Today the clip stops, nothing appears, and about three seconds later the walk resumes from the saved time. With the change an effect instance appears at (10, 2, 10) as a child of the NPC. When fStopTimer drops to zero or below, it is destroyed before ResumeAnimation runs. With no prefab assigned, the same call behaves exactly as today.

As a second case, call StopAnimation(3.0f), then DiePlay one second later. Today the die clip plays and the NPC is removed when it ends. Now the effect is destroyed at the moment of death, and the later expiry branch finds TimeSleepPrefab already null. If the NPC had instead been removed by a Success event while frozen, the effect goes with it because it is a child.

I also considered leaving the effect unparented and calling the hide helper before every Destroy(this.gameObject). That would mean touching the event handler, both tutorial paths and the revival branch, and a later removal path could easily forget it. Parenting is the more robust choice. The explicit hide calls remain only where the NPC survives the end of the freeze, where he reaches the origin, or where death should clear it at once.

A test should pin down several things. With no prefab assigned, StopAnimation creates no child objects. With a prefab, exactly one instance exists after two back-to-back StopAnimation calls. The instance sits at the NPC position plus TimeSleepEffectOffset, and it is gone on the first Update after the timer expires. DiePlay removes it, and destroying the NPC through the main-game event leaves no orphaned effect in the scene. Calling StopAnimation after DiePlay must not spawn anything.

@@ -33,6 +33,16 @@
 	public AnimationClip[] WalkClip = new AnimationClip[2];
 	public AnimationClip DieClip;
 	public GameObject BloodPrefab;
+	/// <summary>
+	/// Optional effect shown on the NPC while StopAnimation holds it frozen. When left empty the
+	/// NPC freezes without any effect.
+	/// </summary>
+	public GameObject TimeSleepEffectPrefab;
+	/// <summary>
+	/// Offset from the NPC's position at which the freeze effect is placed.
+	/// </summary>
+	public Vector3 TimeSleepEffectOffset = new Vector3(0.0f, 2.0f, 0.0f);
+	// Live instance of TimeSleepEffectPrefab while the NPC is frozen, otherwise null.
 	private GameObject TimeSleepPrefab;
 
 	private GameObject ShadowPrefabObject;
@@ -182,6 +192,7 @@
 				if(UITutorialScript.enTutorialEvent == UITutorial.TutorialEvent.TutorialNPC)
 				{
 					bStop = false;
+					HideTimeSleepEffect();
 					WalkPlay();
 				}
 
@@ -194,11 +205,7 @@
 			
 				if(fStopTimer <= 0)
 				{
-					if(TimeSleepPrefab != null)
-					{
-						Destroy(TimeSleepPrefab);
-						TimeSleepPrefab = null;
-					}
+					HideTimeSleepEffect();
 
 					fStopTimer = 0;
 					bStop = false;
@@ -223,11 +230,7 @@
 				HouseScript.DestroyMonster(nMonsterID);
 			}
 
-			if(TimeSleepPrefab != null)
-			{
-				Destroy(TimeSleepPrefab);
-				TimeSleepPrefab = null;
-			}
+			HideTimeSleepEffect();
 			
 			ReleaseEvent();
 			Destroy(this.gameObject);
@@ -334,6 +337,33 @@
 		fStopTimer = fTimer;
 
         PauseAnimation();
+        ShowTimeSleepEffect();
+	}
+
+	// Spawns the freeze effect for a timed stop. A dying NPC gets none, and a stop that arrives
+	// while the effect is still up keeps the existing one instead of stacking another.
+	private void ShowTimeSleepEffect()
+	{
+		if(TimeSleepEffectPrefab == null || bDie || TimeSleepPrefab != null)
+		{
+			return;
+		}
+
+		TimeSleepPrefab = (GameObject)Instantiate(TimeSleepEffectPrefab,
+		                                          this.transform.position + TimeSleepEffectOffset,
+		                                          this.transform.rotation);
+		// Parented so that every path that destroys the NPC takes the effect with it.
+		TimeSleepPrefab.transform.parent = this.transform;
+	}
+
+	// Removes the freeze effect, if any. Safe to call when none is showing.
+	private void HideTimeSleepEffect()
+	{
+		if(TimeSleepPrefab != null)
+		{
+			Destroy(TimeSleepPrefab);
+			TimeSleepPrefab = null;
+		}
 	}
 
     void PauseAnimation()
@@ -384,6 +414,9 @@
             }
 
             bDie = true;
+
+            // A frozen NPC that dies drops its freeze effect at once.
+            HideTimeSleepEffect();
 
             if (this.gameObject != null)
             {
